The regulator converter spells out the same conversion chains more than once. The steps from KP, KI and KD to regulator coefficients appear in both FromFields and Validate. The steps back to registers appear in both ToFields and Validate. Nothing keeps these copies in step, so validation could quietly come to check a different calculation from the one the converter performs. The field names and parameter object keys are also repeated as loose strings. Each chain and each repeated name should be stated once. Results, validation messages, keys and the order of conversions must stay as they are.

The class converts in two directions, and Validate exists to show that both directions work for the current registers. Today that is true only because someone has typed the same sequence of Conversion calls twice. FromFields turns the register coefficients into a PID set, fetches the LP_PRE_2 coefficient and calls ShastaPidCoeffSetToRegulatorCoeffs. Validate does exactly the same with its own locals, and then goes back through RegulatorCoeffsToShastaPidCoeffSet and PidCoeffSetToShastaRegisterCoeffs, which is the body of ToFields again.

The cause for concern is drift. If a later change gives one direction another input, the way the filter coefficient is already passed along, the author has to remember the copy in Validate. Forgetting it breaks no build. Validation would simply approve or reject registers by a calculation the converter no longer uses, which is worse than having no check because it looks like one.

So I want one private method per direction, called by both the converting method and Validate. RegisterFieldsToRegulatorCoeffs starts from the bit fields and ends at regulator coefficients. RegulatorToShastaRegisterCoeffs starts from regulator coefficients and ends at register integers. Writing the integers stays with ToFields through SetRegisterCoeffs, because Validate must not write anything.

The obvious shortcut would be for Validate to call FromFields and ToFields directly. That does not work. ToFields ends by setting the KP, KI and KD fields, and FromFields ends by assigning a new value to the parameter, so a validation pass would modify what it is validating. Sharing only the pure calculation avoids that.

The order of steps deserves care, since Validate puts the message of whatever exception arrives first into ValidationError. In the register direction the present code converts KP, KI and KD before it looks at LP_PRE_2. If both conversions were to throw, the message would come from the first. I therefore fetch the filter coefficient inside the shared method, after the PID set is computed, instead of taking it as an argument that would have to be worked out earlier. In the other direction ToFields obtains the regulator coefficients first and the filter coefficient second, and passing the coefficients in as an argument keeps that order too.

The price is that Validate now obtains the filter coefficient twice, once for each direction, where it used to hold it in a local. GetLp2FilterCoeff reads a value from a bit field and converts it with the constants 3, 3 and -13, so the second call should give the same number as the first. I accept one more small read in exchange for two methods that each stand on their own. An out parameter carrying the coefficient between them would save it but would read worse.

The sampling frequency is a different case. ToFields and FromFields read it from an IConverterParameterData, while Validate reads it from the IParameter before it even builds the ConverterParameterData wrapper. The wrapper probably returns the same field, but that would have to be checked, and nothing here requires it. I leave each entry point to read it from the object it reads today and pass the number into the shared methods. Only the field name becomes common, and the 0.0 fallback stays in all three places.

The strings are the second half of the repetition. KP, KI and KD are each written once for reading and once for writing, and the four keys NATURAL_FREQUENCY_1, NATURAL_FREQUENCY_2, GAIN and DAMPING likewise. A typo in one of a pair would compile. Private constants holding exactly the same text settle that. LP_PRE_2 is used in a single lookup, so I leave it as a literal; a constant there would remove no repetition.

I also move the building of the ParameterObject out of FromFields into ToParameterObject, directly below GetRegulatorCoefficients. The two are then a matching pair, one reading the four keys and one writing them. The decision about the suffix stays in FromFields, because it depends on the name of the model class and not on the coefficients. GetRegulatorCoefficients goes on reading without a suffix, as its comment says.

Take a parameter whose class name is REGULATOR_ACTUAL and suppose the conversion yields Z1 = 50, Z2 = 200, G = 1.5 and D = 0.7. The present lines set NATURAL_FREQUENCY_1_ACTUAL to 50, NATURAL_FREQUENCY_2_ACTUAL to 200, GAIN_ACTUAL to 1.5 and DAMPING_ACTUAL to 0.7, in that order. The new lines compute the same suffix and set the same four keys to the same values in the same order. With a class name of plain REGULATOR the suffix is empty in both, and the keys are the bare names.

For the other direction, suppose the conversion of a regulator description gives Kp = 12, Ki = 3 and Kd = 7. Now and afterwards, SetRegisterCoeffs passes 12 for KP, 3 for KI and 7 for KD. If SAMPLING_FREQUENCY is absent, 0.0 goes into RegulatorCoeffsToShastaPidCoeffSet in both versions. If either conversion throws, the exception leaves ToFields before SetRegisterCoeffs is entered, because the whole calculation is finished before its call begins.

In Validate the two catch clauses each end with a return that has nothing after it to skip, so I drop both. I considered folding the clauses into one with an exception filter. That would replace two short, plain handlers with a condition on types, and it relies on a language feature I see no other use of here, so I keep them separate. ArgumentException and ArithmeticException messages still reach ValidationError.Set, and any other type still propagates.

GetLp2FilterCoeff is an instance method today although its body touches no instance state. The shared methods are static like the neighbouring helpers, so it has to become static as well. It is private, which means no other class can be affected, and every public signature stays as it is. The intermediate PID set no longer appears in the three public methods, which leaves them reading as input, conversion and output.

Tests should pin down the agreement between the paths more than the arithmetic. One case would run FromFields on a parameter with and without the _ACTUAL ending and check the four keys and values. Another would run ToFields and check the three fields. For Validate, I would use registers that make a conversion throw an ArgumentException and check that the error text equals the exception message, and then a valid set, checking that KP, KI, KD and the parameter value are untouched afterwards. A case where both the PID registers and LP_PRE_2 are bad, if such values exist, would fix the order in which messages win.

@@ -17,6 +17,17 @@
 {
     public class RegulatorCoefficientsShastaConverter : IParameterBidirectionalConverter, IParameterValidator
     {
+        private const string SamplingFrequencyField = "SAMPLING_FREQUENCY";
+        private const string KpField = "KP";
+        private const string KiField = "KI";
+        private const string KdField = "KD";
+
+        private const string NaturalFrequency1Key = "NATURAL_FREQUENCY_1";
+        private const string NaturalFrequency2Key = "NATURAL_FREQUENCY_2";
+        private const string GainKey = "GAIN";
+        private const string DampingKey = "DAMPING";
+        private const string ActualSuffix = "_ACTUAL";
+
         /// <summary>
         /// Path is regulator coefficients → PID set → register integers → bit fields. Nothing is
         /// caught here, so a failure inside the conversions reaches the caller before any bit field
@@ -24,14 +35,10 @@
         /// </summary>
         public void ToFields(IConverterParameterData p)
         {
-            var samplingFrequency = p.GetFieldValue<double>("SAMPLING_FREQUENCY").FromMaybe(0.0);
+            var samplingFrequency = p.GetFieldValue<double>(SamplingFrequencyField).FromMaybe(0.0);
             var regulatorCoeffs = GetRegulatorCoefficients(p);
-            var Lp2FilterCoeff = GetLp2FilterCoeff(p);
 
-            var pidCoeffSetComposite
-                = Conversion.RegulatorCoeffsToShastaPidCoeffSet(samplingFrequency, regulatorCoeffs, Lp2FilterCoeff);
-            var shastaRegisterCoeffs = Conversion.PidCoeffSetToShastaRegisterCoeffs(pidCoeffSetComposite);
-            SetRegisterCoeffs(p, shastaRegisterCoeffs);
+            SetRegisterCoeffs(p, RegulatorToShastaRegisterCoeffs(p, samplingFrequency, regulatorCoeffs));
         }
 
         public void FromFields(IConverterParameterData p)
@@ -40,21 +47,13 @@
             // was.
             try
             {
-                var samplingFrequency = p.GetFieldValue<double>("SAMPLING_FREQUENCY").FromMaybe(0.0);
-                var pidCoeffSet = Conversion.ShastaRegisterCoeffsToPidCoeffSet(GetShastaRegisterCoeffs(p));
-                var Lp2FilterCoeff = GetLp2FilterCoeff(p);
+                var samplingFrequency = p.GetFieldValue<double>(SamplingFrequencyField).FromMaybe(0.0);
+                var regulatorCoefficients = RegisterFieldsToRegulatorCoeffs(p, samplingFrequency);
 
-                var regulatorCoefficients
-                    = Conversion.ShastaPidCoeffSetToRegulatorCoeffs(samplingFrequency, pidCoeffSet, Lp2FilterCoeff);
-
-                var po = new ParameterObject();
                 // Output keys take an _ACTUAL suffix when the class name ends with one, so the
                 // _ACTUAL parameter receives suffixed keys.
-                var suffix = p.ModelClass.Name.EndsWith("_ACTUAL") ? "_ACTUAL" : "";
-                po = po.SetValue("NATURAL_FREQUENCY_1" + suffix, regulatorCoefficients.Z1);
-                po = po.SetValue("NATURAL_FREQUENCY_2" + suffix, regulatorCoefficients.Z2);
-                po = po.SetValue("GAIN" + suffix, regulatorCoefficients.G);
-                po = po.SetValue("DAMPING" + suffix, regulatorCoefficients.D);
+                var suffix = p.ModelClass.Name.EndsWith(ActualSuffix) ? ActualSuffix : "";
+                var po = ToParameterObject(regulatorCoefficients, suffix);
 
                 p.Cast<ParameterObject>().Value = po;
             }
@@ -74,28 +73,20 @@
         {
             try
             {
-                var samplingFrequency = p.GetFieldValue<double>("SAMPLING_FREQUENCY").FromMaybe(0.0);
+                var samplingFrequency = p.GetFieldValue<double>(SamplingFrequencyField).FromMaybe(0.0);
                 var parameter = new ConverterParameterData<ParameterObject>(
                     (IParameter<ParameterObject>)p, new ConverterBehaviorConstructor());
-                var pidCoeffSet
-                    = Conversion.ShastaRegisterCoeffsToPidCoeffSet(GetShastaRegisterCoeffs(parameter));
-                var Lp2FilterCoeff = GetLp2FilterCoeff(parameter);
 
-                var regulatorCoefficients
-                    = Conversion.ShastaPidCoeffSetToRegulatorCoeffs(samplingFrequency, pidCoeffSet, Lp2FilterCoeff);
-
-                Conversion.PidCoeffSetToShastaRegisterCoeffs(Conversion.RegulatorCoeffsToShastaPidCoeffSet
-                    (samplingFrequency, regulatorCoefficients, Lp2FilterCoeff));
+                var regulatorCoefficients = RegisterFieldsToRegulatorCoeffs(parameter, samplingFrequency);
+                RegulatorToShastaRegisterCoeffs(parameter, samplingFrequency, regulatorCoefficients);
             }
             catch (ArgumentException aex)
             {
                 ValidationError.Set(p, aex.Message);
-                return;
             }
             catch (ArithmeticException arex)
             {
                 ValidationError.Set(p, arex.Message);
-                return;
             }
         }
 
@@ -103,39 +94,76 @@
         /// The filter coefficient comes from the LP_PRE_2 register, not from this parameter's
         /// value, and is converted with fixed arguments.
         /// </summary>
-        private double GetLp2FilterCoeff(IConverterParameterData p)
+        private static double GetLp2FilterCoeff(IConverterParameterData p)
         {
             var composite = GetValueFromBitField(p, "LP_PRE_2");
             return Conversion.ShastaRegisterCoeffToPidCoeff(composite, 3, 3, -13);
         }
 
+        /// <summary>
+        /// Bit fields → register integers → PID set → regulator coefficients. Shared by FromFields
+        /// and Validate.
+        /// </summary>
+        private static RegulatorCoefficients RegisterFieldsToRegulatorCoeffs(
+            IConverterParameterData p, double samplingFrequency)
+        {
+            var pidCoeffSet = Conversion.ShastaRegisterCoeffsToPidCoeffSet(GetShastaRegisterCoeffs(p));
+            return Conversion.ShastaPidCoeffSetToRegulatorCoeffs(
+                samplingFrequency, pidCoeffSet, GetLp2FilterCoeff(p));
+        }
+
+        /// <summary>
+        /// Regulator coefficients → PID set → register integers, without writing any bit field.
+        /// Shared by ToFields and Validate.
+        /// </summary>
+        private static ShastaRegisterCoeffs RegulatorToShastaRegisterCoeffs(
+            IConverterParameterData p, double samplingFrequency, RegulatorCoefficients regulatorCoeffs)
+        {
+            var pidCoeffSet = Conversion.RegulatorCoeffsToShastaPidCoeffSet(
+                samplingFrequency, regulatorCoeffs, GetLp2FilterCoeff(p));
+            return Conversion.PidCoeffSetToShastaRegisterCoeffs(pidCoeffSet);
+        }
+
         private static ShastaRegisterCoeffs GetShastaRegisterCoeffs(IConverterParameterData p)
         {
-            var Kp = GetValueFromBitField(p, "KP");
-            var Ki = GetValueFromBitField(p, "KI");
-            var Kd = GetValueFromBitField(p, "KD");
+            var Kp = GetValueFromBitField(p, KpField);
+            var Ki = GetValueFromBitField(p, KiField);
+            var Kd = GetValueFromBitField(p, KdField);
             return new ShastaRegisterCoeffs(Kp, Ki, Kd);
         }
 
         private static void SetRegisterCoeffs(IConverterParameterData p, ShastaRegisterCoeffs coeffs)
         {
-            SetValueToBitField(p, "KP", coeffs.Kp);
-            SetValueToBitField(p, "KI", coeffs.Ki);
-            SetValueToBitField(p, "KD", coeffs.Kd);
+            SetValueToBitField(p, KpField, coeffs.Kp);
+            SetValueToBitField(p, KiField, coeffs.Ki);
+            SetValueToBitField(p, KdField, coeffs.Kd);
         }
 
         private static RegulatorCoefficients GetRegulatorCoefficients(IConverterParameterData p)
         {
             var parameterObj = p.Cast<ParameterObject>().Value;
 
-            var Z1 = parameterObj.GetDoubleValue("NATURAL_FREQUENCY_1");
-            var Z2 = parameterObj.GetDoubleValue("NATURAL_FREQUENCY_2");
-            var G = parameterObj.GetDoubleValue("GAIN");
-            var D = parameterObj.GetDoubleValue("DAMPING");
+            var Z1 = parameterObj.GetDoubleValue(NaturalFrequency1Key);
+            var Z2 = parameterObj.GetDoubleValue(NaturalFrequency2Key);
+            var G = parameterObj.GetDoubleValue(GainKey);
+            var D = parameterObj.GetDoubleValue(DampingKey);
 
             // Only Z1, Z2, damping and gain come from the object, read without any _ACTUAL suffix;
             // the two other coefficient slots are passed as 0.
             return new RegulatorCoefficients(Z1, Z2, 0, 0, D, G);
+        }
+
+        /// <summary>
+        /// Counterpart of GetRegulatorCoefficients; the suffix is appended to every key.
+        /// </summary>
+        private static ParameterObject ToParameterObject(RegulatorCoefficients coeffs, string suffix)
+        {
+            var po = new ParameterObject();
+            po = po.SetValue(NaturalFrequency1Key + suffix, coeffs.Z1);
+            po = po.SetValue(NaturalFrequency2Key + suffix, coeffs.Z2);
+            po = po.SetValue(GainKey + suffix, coeffs.G);
+            po = po.SetValue(DampingKey + suffix, coeffs.D);
+            return po;
         }
 
         /// <summary>
